Opening the recorded activity report leaves no trace of what happened. If the user backs out of the date range dialog, the command ends silently. If the report is slow or fails to open, nothing shows which matters or dates it was asked for, or how far it got. Support needs diagnostic output covering the abandoned dialog, the requested matters or dates, and the time taken to show the report. What the user sees must not change.

The command takes one of two paths. Without matters it shows a ReportParamsView, with the start prefilled from dates.Start, and builds a DateRange from model.StartDate and model.EndDate. With matters it goes straight to the report, and the comment beside the title confirms that dateRange is still null then. Both paths end in the same InvoicedActivityMainView, and neither records anything. A false result from ShowDialog simply returns, so a dismissed dialog and a command that did nothing for some other reason look alike afterwards.

The facts worth having are therefore the ones that separate those outcomes: the dialog was not confirmed, the report is being opened for this scope, and the report has been shown. The scope matters most, because a slow or failing report is hard to reproduce without the same matters or dates. I write the opening line before the view and its model are constructed, since that construction is probably where the data is fetched and where trouble would arise.

I use Trace from System.Diagnostics, which needs only an import and goes to whatever listeners are configured. The program may have its own logging facility, and that still has to be checked, but I do not want to guess at its interface here. I considered wrapping the opening in a catch that logs and rethrows. It adds little: an opening line with no shown line after it already marks the failure, and exceptions keep travelling exactly as they do today.

Take a user who confirms 2024-01-01 to 2024-03-31. Today the report opens and nothing is recorded. With the change the trace reads "Recorded activity report: opening for dates 2024-01-01 to 2024-03-31.", followed by a line giving the elapsed milliseconds once SetContent returns. For matters 12 and 15 the first line is "Recorded activity report: opening for 2 matter(s): 12, 15." If the dialog is dismissed, the only line says that it was not confirmed and that no report is opened.

A few edges need care. The matter list can be of any length, so I name at most twenty ids and add an ellipsis beyond that, while the count always gives the full number. With 21 matters the text says 21, lists twenty and ends the list with the ellipsis. The dates are formatted year first, so that the lines read the same on every workstation. The stopwatch starts only after the dialog has closed, because the time a user spends choosing dates would make the figure meaningless. It covers building the view, setting the title and handing over the content; if the view loads anything later in the background, that is not included, which is why the message says shown and not finished.

A test can attach a listener and pin down three cases: a dismissed dialog gives one line and leaves the content unset, a confirmed range gives an opening line with both dates and then a shown line, and given matters yield the count and ids. The boundary between 20 and 21 ids deserves its own check. The title and the content passed to ContainerManager should be asserted as unchanged.

@@ -11,6 +11,7 @@
 using OBVATO.Reporting.BusinessTools;
 using OBVATO.Reporting.Model;
 using OBVATO.Utilities.Helpers;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OBVATO.Business.UI
@@ -40,15 +41,38 @@
                         // as the parameter model sets it.
                         model.StartDate = dates.Start;
                         ReportParamsView view = new ReportParamsView(model);
-                        if (!view.ShowDialog()) return;
+                        if (!view.ShowDialog())
+                        {
+                            Trace.TraceInformation("Recorded activity report: date range dialog was not confirmed, no report is opened.");
+                            return;
+                        }
                         dateRange = new DateRange(model.StartDate, model.EndDate);
+                        Trace.TraceInformation("Recorded activity report: opening for dates {0:yyyy-MM-dd} to {1:yyyy-MM-dd}.", model.StartDate, model.EndDate);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("Recorded activity report: opening for {0}.", DescribeMatters(m_MatterIds));
+                    }
+                    // Started after the dialog, so that the time the user takes to pick dates is
+                    // not counted. An "opening" line without a "shown" line means that it failed.
+                    Stopwatch watch = Stopwatch.StartNew();
                     m_tecView = new InvoicedActivityMainView(new InvoicedActivityMainModel(m_MatterIds, dateRange, Context, OBVATO.Classes.ReportSystemIds.ARMatterRecordedActivities), ContainerManager);
                     // The title gets the date range text appended, and when matter ids were given,
                     // dateRange is still null at this point.
                     m_tecView.Title = Name + BTRpData.GetDateRangeString(dateRange);
                     ContainerManager.SetContent(m_tecView.ControlView);
+                    Trace.TraceInformation("Recorded activity report: shown after {0} ms.", watch.ElapsedMilliseconds);
                 });
+        }
+
+        // Names the matters for the trace output. The count is always complete, but only the first
+        // ids are listed, as there can be any number of them.
+        private static string DescribeMatters(int[] matterIds)
+        {
+            const int maxListed = 20;
+            string ids = string.Join(", ", matterIds.Take(maxListed));
+            if (matterIds.Length > maxListed) ids += ", ...";
+            return string.Format("{0} matter(s): {1}", matterIds.Length, ids);
         }
     }
 }
